Looking up the index of an adaptive modulation table with an empty name reads every table file, though the answer is always 0, and loading does needless string work per file. Make these lookups cheaper. Indexes must stay the same, but an empty or null name should give 0 even if the table files cannot be read.

The static AmodTableIndex builds a new mapper and calls LoadTables on every call, so each lookup opens a StreamReader on each table file. Both the link and the transmitter code call it with a transmitter's AmodTableName, probably once per item in a study, so its cost grows with transmitters times tables. Transmitters without adaptive modulation probably carry an empty name, and for them all that reading is wasted.

For an empty name the result is known in advance. If some file does yield an empty table name, it sorts ahead of all others and has position 0; if none does, the name is unknown and unknown names also give 0. Null can never be a table name, so it gives 0 as well. I therefore return 0 before the mapper is created. I test only for null or empty, not for whitespace: a quoted blank such as `" "` survives the trimming as a one-space name and may have a position of its own. Keeping loaded names between calls would save more, but it would hide table files changed while the program runs, so I leave the fresh load for real names.

Inside the load, the whole first line is split although only lst[0] is used, and each new name is searched for twice, once by Contains and again by Add. For `"QPSK 16",12,30,45` the present code splits the line into an array of four strings to obtain QPSK 16; the new code finds the comma at position 9 and takes just the nine characters before it, and the same trims give QPSK 16. A line of `Plain` has no comma, so IndexOf gives -1 and the whole line is used, as Split does. Add on a SortedSet already ignores a name that is present, so duplicates still collapse.

One difference is noticeable: an empty name no longer fails when the table folder is missing or a table file is unreadable, because nothing is opened. The header comment says the static method fills the set, so it needs the exception spelled out. Tests should pin 0 for empty and null names without any table files, unchanged positions for real names, and names from first lines with a comma, without one, and starting with one.

@@ -2,7 +2,7 @@
  * Collects adaptive modulation table names from the first field of each .amod file's first line
  * and keeps them sorted without duplicates. TableNames loads lazily; GetAmodTableIndex gives a
  * name's sorted position but loads nothing, so the set must be filled first, as the static
- * AmodTableIndex does.
+ * AmodTableIndex does for every name that is not null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,13 @@
                 StreamReader sr = new StreamReader(nameAbs);
                 string firstLine = sr.ReadLine();
                 sr.Close();
-                string[] lst = firstLine.Split(',');
-                string tableName = lst[0].Trim();
+                // Only the first field is needed, so the rest of the line is not split.
+                int comma = firstLine.IndexOf(',');
+                string tableName = (comma < 0) ? firstLine : firstLine.Substring(0, comma);
                 // Whitespace is trimmed before quotes, so a field like ' "QPSK" ' becomes QPSK.
-                tableName = tableName.Trim(new char[] { '"' });
-                if (!_TableNames.Contains(tableName)) _TableNames.Add(tableName);
+                tableName = tableName.Trim().Trim(new char[] { '"' });
+                // Add leaves the set as it is when the name is already there.
+                _TableNames.Add(tableName);
             }
         }
 
@@ -66,6 +68,10 @@
 
         public static int AmodTableIndex(string amodTableName)
         {
+            // An empty name sorts before all others if a table has it, and an unknown name
+            // gives 0, so the answer is 0 either way and no table file has to be read.
+            if (string.IsNullOrEmpty(amodTableName)) return 0;
+
             AmodTableMapper mapper = new AmodTableMapper();
             mapper.LoadTables();
             return mapper.GetAmodTableIndex(amodTableName);
